Picks made in the face colors dialog while no color is turned on are lost. Nothing is painted, yet the selection is emptied, so the user must pick everything again after choosing a color.

Users should be able to pick first and choose the color second. Such picks stay selected and are painted once a color is turned on. Switching between faces and bodies starts picking afresh. A hidden, unnamed row must never count as the chosen color. The status line should say whether picks are waiting, and Apply should warn about unpainted ones. Picking with a color on works as before.

The dialog works in one order only: turn a color on, then pick. When faceSelect or bodySelect raises an update, update_cb copies SelectedObjects into Data.Facetg, calls Data.SetFaceColor and then sets SelectedObjects to an empty array. That last step happens whether or not a color is on. The comment in the toggle branch already admits that with no slot selected, picks paint nothing until another toggle is turned on.

So the loss comes from clearing unconditionally. Clearing is right after a successful paint, because the next update should hold only new objects. It is wrong when nothing was painted, because the selection was the only record of what the user wanted. The toggle branch makes it final: turning a toggle on only calls SelectOnly, which sets flags and switches other toggles off, and never looks at the selectors.

Take a user with every toggle off who picks face A and then face B. Today the first update sets Facetg to A, paints nothing and empties the selection, and the second does the same with B. When toggle 7 is then turned on, slot 7 becomes the single selected one and both faces keep their old color. With the new behavior the first update leaves A selected, the second finds A and B selected, and turning on toggle 7 puts both into Facetg, paints them and empties the selection.

I keep the waiting picks in the selector block itself and do not copy them into a list on the dialog. The block already highlights them, lets the user deselect one, and hands back the full current set on each read. A separate list would have to mirror deselection and could drift from what is highlighted on screen. It also means the paint step reads the same SelectedObjects property as before.

The alternative of refusing the pick with a message box is simpler, but it still makes the user repeat the work. Turning some color on automatically would be worse, since it would paint a model in a color nobody asked for. Holding the picks also gives a useful way of working: turn the active color off, gather a set, then turn a color on and paint the set in one go.

PaintOrHold carries the decision for both selectors. It paints and clears only if there is at least one pick and HasColorOn finds a selected slot; otherwise it leaves the selection alone. The emptiness check matters now because turning a toggle on usually happens with nothing waiting; deselecting the last held object can also raise an update with nothing selected, but there HasColorOn already finds no selected slot. Neither case should reach SetFaceColor. When a color is on and something is picked, the sequence of assign, paint and clear stays as it was.

In the toggle branch the paint has to follow SelectOnly, not precede it, because SetFaceColor probably reads the slot flags and they must already name the new color. Turning a toggle off does not try to paint. It clears its own slot as it does now and refreshes the status line, so the user learns that further picks will wait.

Two selectors raise the question of which one holds the waiting picks. ActiveSelector answers from Data.IsEntireAss, the same value that decides which selector is shown. If a user holds two faces and then switches to bodies, those faces would sit in a hidden block and could be painted much later, after switching back. I therefore empty whichever selector is being hidden. Converting faces into their bodies is conceivable, but it guesses at intent and would paint more than was picked.

That clearing sits in SetSelectEntireAss, which SetFaceStr also calls, so it runs when the dialog opens and when the configuration is reloaded. Both are harmless for waiting picks, since only the hidden selector is touched. A reload while faces are held in the visible face selector leaves them held.

Reloading exposes another gap. SetFaceStr hides a row whose slot has no name but leaves its toggle value alone. Suppose toggle 9 is on and the reloaded configuration names only slots 0 to 5. Row 9 disappears, its Value is still true, and GetSelect reads that back into the slot. The user sees no color on, yet the dialog would consider one chosen and would not hold the picks. Setting the hidden toggle to false fixes this, because GetSelect runs after SetFaceStr in both places and picks up the corrected value.

Held picks need some explanation on screen, or a highlighted face that stays uncolored looks like a fault. I use the NX status line through the UF interface, as the file already imports NXOpen.UF. It has three states: a color is on and picks are painted at once, no color is on and nothing is held, or no color is on and a given number of objects is waiting. It is refreshed after picks, toggles, a mode switch, a reload and when the dialog opens. The texts are Chinese, like the prompt passed to the face selection for the cancel button.

apply_cb does nothing today, which was fine while picks never outlived their update. Now a user could press Apply with objects still waiting and believe they were colored. I show a warning with the count and still return 0. Returning another value might keep the dialog open, but that would change how confirming behaves, and a warning is enough. The check sits in the same try and catch with a message box that the other callbacks use.

Callers elsewhere in the program create the dialog with its parameterless constructor inside a using statement, and neither that nor any public member changes. The new helpers are private. If SetFaceColor throws, the selection is left uncleared just as before; the difference is that turning a color on then tries those objects again, which seems a reasonable outcome to me.

A check inside NX should pin down the order of events. With no toggle on, two picked faces must remain selected, and turning on one toggle must paint both and leave the selection empty. With a toggle on, a pick must paint immediately. Deselecting one held face must leave only the other to be painted, switching to bodies must leave no face waiting, and a reload that hides the active row must make the next pick wait. Pressing Apply with one held face must show the warning with a count of 1, and with none held it must stay silent.

@@ -2,9 +2,11 @@
  * Drives the Block Styler dialog that paints selected faces or whole bodies with one of up to 32
  * named colors. initialize_cb binds the blocks by name. dialogShown_cb builds a 32-slot
  * FaceColorsData and syncs it with the pickers and toggles, and update_cb reacts to each block
- * event. Picking faces or bodies colors them at once through FaceColorsData.SetFaceColor and then
- * clears the selection, so each pick is applied once. Turning a toggle on clears the others, and
- * apply_cb does no work of its own.
+ * event. While a color is on, picking faces or bodies colors them at once through
+ * FaceColorsData.SetFaceColor and then clears the selection, so each pick is applied once. While
+ * no color is on, the picks stay in the selector and are painted as soon as a toggle is turned on.
+ * Turning a toggle on clears the others. apply_cb paints nothing and only warns about picks that
+ * are still waiting for a color.
  */
 using ValvaNia.Base;
 using System;
@@ -89,6 +91,20 @@
 
         public override int apply_cb()
         {
+            try
+            {
+                // Picks are painted as soon as a color is on, so only held picks can be left over.
+                int held = HeldCount();
+                if (held > 0)
+                {
+                    DialogBase.theUI.NXMessageBox.Show("Block Styler", NXMessageBox.DialogType.Warning,
+                        string.Format("有 {0} 个所选对象尚未着色，请先打开一种颜色", held));
+                }
+            }
+            catch (Exception ex)
+            {
+                DialogBase.theUI.NXMessageBox.Show("Block Styler", NXMessageBox.DialogType.Error, ex.ToString());
+            }
             
             return 0;
         }
@@ -107,6 +123,8 @@
                 GetColorData();
                 SetFaceStr();
                 GetSelect();
+                // Needs the slot states that GetSelect has just read.
+                ShowPickStatus();
             }
             catch (Exception ex)
             {
@@ -137,6 +155,10 @@
                 {
                     colorPickers[i].GetProperties().SetLogical("Show", false);
                     toggles[i].GetProperties().SetLogical("Show", false);
+                    // A hidden toggle must not stay on, or picks would be painted with a color
+                    // the user cannot see. The callers run GetSelect afterwards, which copies
+                    // this value into the slot.
+                    toggles[i].GetProperties().SetLogical("Value", false);
                 }
                 else
                 {
@@ -159,6 +181,8 @@
             {
                 bodySelect.Show = true;
                 faceSelect.Show = false;
+                // Held faces would be out of sight from here on, so they are dropped.
+                ClearPicks(faceSelect);
 
                 // Limits body picking to the single type and subtype pair given here.
                 Selection.MaskTriple[] FC = new Selection.MaskTriple[]{
@@ -178,8 +202,90 @@
                 // 选择面
                 faceSelect.Show = true;
                 bodySelect.Show = false;
-
-            }
+                // Held bodies are dropped for the same reason as held faces above.
+                ClearPicks(bodySelect);
+
+            }
+        }
+
+        /// <summary>
+        /// The selector that is visible now, which is the only one that can hold picks.
+        /// </summary>
+        private NXOpen.BlockStyler.UIBlock ActiveSelector()
+        {
+            if (Data.IsEntireAss)
+            {
+                return bodySelect;
+            }
+            return faceSelect;
+        }
+
+        private TaggedObject[] GetPicks(NXOpen.BlockStyler.UIBlock selector)
+        {
+            return selector.GetProperties().GetTaggedObjectVector("SelectedObjects");
+        }
+
+        private void ClearPicks(NXOpen.BlockStyler.UIBlock selector)
+        {
+            selector.GetProperties().SetTaggedObjectVector("SelectedObjects", new TaggedObject[] { });
+        }
+
+        private bool HasColorOn()
+        {
+            return Data.FacePickS.Any(slot => slot.IsSelectBool);
+        }
+
+        /// <summary>
+        /// Number of picks that wait for a color. It is 0 whenever a color is on.
+        /// </summary>
+        private int HeldCount()
+        {
+            if (HasColorOn())
+            {
+                return 0;
+            }
+            return GetPicks(ActiveSelector()).Length;
+        }
+
+        /// <summary>
+        /// Paints the selector's picks if a color is on, and otherwise leaves them selected. For
+        /// example, two faces picked with every toggle off stay selected, and turning on toggle 7
+        /// paints both with color 7.
+        /// </summary>
+        private void PaintOrHold(NXOpen.BlockStyler.UIBlock selector)
+        {
+            TaggedObject[] picks = GetPicks(selector);
+            if (picks.Length > 0 && HasColorOn())
+            {
+                this.Data.Facetg = picks;
+                Data.SetFaceColor();
+                // Clearing the selection lets the next pick raise a fresh update that holds
+                // only the new objects.
+                ClearPicks(selector);
+            }
+            ShowPickStatus();
+        }
+
+        /// <summary>
+        /// Tells the user in the NX status line what happens to picks in the current state.
+        /// </summary>
+        private void ShowPickStatus()
+        {
+            string status;
+            int held = HeldCount();
+            if (HasColorOn())
+            {
+                status = "所选对象将立即着色";
+            }
+            else if (held > 0)
+            {
+                status = string.Format("已保留 {0} 个对象，打开一种颜色后着色", held);
+            }
+            else
+            {
+                status = "未打开颜色，所选对象将保留到打开一种颜色为止";
+            }
+            UFSession.GetUFSession().Ui.SetStatus(status);
         }
 
         public void GetSelect()
@@ -220,18 +326,12 @@
                 //获取signle选中的面
                 if (block == this.faceSelect)
                 {
-                    this.Data.Facetg = faceSelect.GetProperties().GetTaggedObjectVector("SelectedObjects");
-                    Data.SetFaceColor();
-                    // Clearing the selection lets the next pick raise a fresh update that holds
-                    // only the new faces.
-                    faceSelect.GetProperties().SetTaggedObjectVector("SelectedObjects", new TaggedObject[] { });
+                    PaintOrHold(this.faceSelect);
                 }
                 // 获取整个选中的面
                 else if (block == this.bodySelect)
                 {
-                    this.Data.Facetg = bodySelect.GetProperties().GetTaggedObjectVector("SelectedObjects");
-                    Data.SetFaceColor();
-                    bodySelect.GetProperties().SetTaggedObjectVector("SelectedObjects", new TaggedObject[] { });
+                    PaintOrHold(this.bodySelect);
                 }
                 else if (block.Name.Contains("colorPick"))
                 {
@@ -252,14 +352,18 @@
                         {
                             bool logical = this.toggles[k].GetProperties().GetLogical("Value");
                             // Turning a toggle off clears only its own slot. That leaves no slot
-                            // selected, so picks paint nothing until another toggle is turned on.
+                            // selected, so picks are held until another toggle is turned on.
                             if (logical)
                             {
                                 this.SelectOnly(k);
+                                // The slot must be selected first, so that held picks get the
+                                // color that was just turned on.
+                                PaintOrHold(ActiveSelector());
                             }
                             else
                             {
                                 Data.FacePickS[k].IsSelectBool = false;
+                                ShowPickStatus();
                             }
                         }
                     }
@@ -272,11 +376,14 @@
                     Data.Init();
                     SetFaceStr();
                     GetSelect();
+                    // The color that was on may have lost its row.
+                    ShowPickStatus();
                
                 }
                 else if (block == this.toggleEntireAss)
                 {
                     SetSelectEntireAss();
+                    ShowPickStatus();
                 }
                 else if (block == this.buttonCancelFace)
                 {
